A buffer entry in the shop list shows only its diamond price whenever the item has a diamond cost, even when it costs gold as well. The gold part never appears, yet a click is refused with the "no gold" message if the gold balance is too low, so the player is turned away over a price the entry never mentioned. An item that costs both should let the player see both prices on its entry. After a refusal the entry should show the price that could not be met. Items with a single price should look as they do now.

The pricing branch in init treats diamond and gold as alternatives. If b_diamond is positive, priceIcon goes to state 1 and priceText gets the diamond text; only otherwise does the gold text get its turn. The click handler sees it differently: it compares b_diamond with the diamond balance and then b_gold with the gold balance, and only goes on to buyBuffer when neither is too high. So the data model allows an item to cost both, and the display is the part that does not know it.

Take an item with b_diamond 5 and b_gold 200, and a player holding 10 diamonds and 50 gold. Today the entry shows the diamond icon and the diamond price, which the player can easily pay. The click passes the first comparison, fails the second because 200 is more than 50, and opens the menu with shop.no.gold. Nothing on the entry explains that message. With 500 gold instead, the purchase goes ahead and the player has not been told that gold is part of the cost.

The entry has one icon and one text for the price. A second pair would be the obvious layout, but it means new public fields that have to be wired in the prefab, and until that is done the entry would hold unassigned references. Joining both amounts into the single text is possible too, but one icon would then stand beside two numbers and mark only one of them. Taking turns between the two prices in the existing slot needs no prefab work and always keeps icon and number together, so I go with that.

Update is empty at the moment, which makes it the natural place for the turn-taking. It returns at once unless the entry alternates, so single-price entries do no more than one check per frame. Otherwise it counts down with Time.deltaTime and, at zero, shows the other price for another two seconds. If a slow frame overshoots, the price simply switches once and the countdown restarts from the full two seconds, with no burst of catching up.

Setting icon and text moves into one helper that takes the currency and how long to keep it up. The pricing part of init ends by disabling priceIcon, and I do not want to rely on a disabled toggle button accepting a state change. The helper therefore enables the icon, sets the state, sets the text and disables it again. That keeps the order init already uses, state first and disabling last, so every switch should look the same as the first display.

Alternation is on only when both b_diamond and b_gold are positive. The first price shown still follows the old rule: diamond if b_diamond is positive, gold if not. An item with 5 and 0 shows its diamond price and stays there, one with 0 and 200 shows gold and stays there, and one with 0 and 0 shows the gold text as before. For the 5 and 200 item the entry opens on diamond, turns to gold after two seconds and goes back two seconds later.

A refused click is where the right price matters most, and plain alternation might have the wrong one up when the message opens. So before each refusal menu the entry switches to the currency that is short and holds it for five seconds instead of two. In the example above the gold price is up together with shop.no.gold. If both balances are too low, the diamond check still comes first, so the message is the same as today and the entry shows diamond. For a single-price item this step does nothing, since the only relevant price is already there.

Once an item is bought the button goes to state 1 and is disabled. A locked entry that keeps flipping its price would draw the eye for no reason, so alternation stops there and the entry rests on the diamond price, which is what such an entry shows after a purchase today. A failed purchase does not reach that point, so the entry keeps alternating and can be tried again.

BufferViewComponent calls init with the item data right after fetching the component, and that call needs no change. init works out afresh whether the entry alternates and restarts the countdown, so running it again with other data leaves no turn-taking behind from the earlier item. The balance comparisons and the message keys also stay as they are. The header comment describes the display and the click, so it has to mention the two prices and the refusal.

One thing still has to be checked: the language component's setText is now called repeatedly for the same priceText. It probably just assigns the string, but if it records every call somewhere, the repeated switching would make that grow.

A test should pin down the four combinations of zero and positive costs, with the price shown at the start and again after a little more than two seconds. It should also click the 5 and 200 item with 50 gold while the diamond price is up and expect gold state and text at once, still there after four seconds. Last, a successful purchase made while gold is showing should leave the entry on diamond for good.

@@ -1,7 +1,9 @@
 /*
  * Shows one buffer that can be bought, as an entry in a scroll list, and handles buying it. init
  * stores the data, attaches the icon prefab, picks diamond or gold pricing and wires the
- * background button. A click checks the local balances. The buyBuffer coroutine then calls the
+ * background button. An item that costs both diamond and gold takes turns showing the two prices.
+ * A click checks the local balances, and a refusal puts the price that can not be paid on
+ * display. If the balances are sufficient, the buyBuffer coroutine then calls the
  * server and, on success, deducts the cost, records the buffer in Constrant.buffers and locks the
  * entry.
  */
@@ -25,11 +27,28 @@
 	
 	private BufferItemData itemData;
 	
+	// Seconds one price stays up before the other takes its place.
+	private const float PRICE_SHOW_TIME=2f;
+	
+	// Seconds the price that can not be paid stays up after a refused click.
+	private const float REFUSED_SHOW_TIME=5f;
+	
+	private bool isPriceAlternating=false;
+	private bool isDiamondShown=false;
+	private float priceTimeLeft=0f;
+	
 	void Start(){
 		
 	}
 	
 	void Update(){
+		if(!isPriceAlternating){
+			return;
+		}
+		priceTimeLeft-=Time.deltaTime;
+		if(priceTimeLeft<=0f){
+			showPrice(!isDiamondShown,PRICE_SHOW_TIME);
+		}
 		
 	}
 	
@@ -44,16 +63,10 @@
 			objInstance.transform.localRotation=Quaternion.identity;
 		}
 		
-		// Diamond pricing wins whenever b_diamond is positive; otherwise the gold price is shown,
-		// and the icon state is switched to match.
-		if(itemData.b_diamond>0){
-			priceIcon.SetState(1);
-			LanguagePackageComponent.getLanguageComponent().setText(priceText,itemData.diamond);
-		}else{
-			priceIcon.SetState(0);
-			LanguagePackageComponent.getLanguageComponent().setText(priceText,itemData.gold);
-		}
-		priceIcon.controlIsEnabled=false;
+		// An item can cost diamond and gold together, and then both prices take turns in the one
+		// price slot. The diamond price comes first whenever b_diamond is positive.
+		isPriceAlternating=itemData.b_diamond>0 && itemData.b_gold>0;
+		showPrice(itemData.b_diamond>0,PRICE_SHOW_TIME);
 		
 		LanguagePackageComponent.getLanguageComponent().setTextWithKey(descText,itemData.desc,new string[]{itemData.effectvalue});
 		
@@ -62,14 +75,40 @@
 		this.bgBtn.methodToInvoke="bgBtnOnClick";
 	}
 	
+	// Puts one price with its matching icon on display. showTime only matters while the prices
+	// alternate.
+	private void showPrice(bool isDiamond,float showTime){
+		isDiamondShown=isDiamond;
+		priceTimeLeft=showTime;
+		// The icon is kept disabled, so it is enabled just for the state change.
+		priceIcon.controlIsEnabled=true;
+		if(isDiamond){
+			priceIcon.SetState(1);
+			LanguagePackageComponent.getLanguageComponent().setText(priceText,itemData.diamond);
+		}else{
+			priceIcon.SetState(0);
+			LanguagePackageComponent.getLanguageComponent().setText(priceText,itemData.gold);
+		}
+		priceIcon.controlIsEnabled=false;
+	}
+	
+	private void showRefusedPrice(bool isDiamond){
+		// A single price is on display already and stays there.
+		if(isPriceAlternating){
+			showPrice(isDiamond,REFUSED_SHOW_TIME);
+		}
+	}
+	
 	private void bgBtnOnClick(){
 		// Both costs are checked against current balances, so an item with b_diamond 0 and b_gold
 		// 0 always goes on to the purchase.
 		if(itemData.b_diamond>Constrant.currentInfo.diamond){
+			showRefusedPrice(true);
 			MenuManager.getMenuManager().showConfirmMenu(null,null,"shop.no.diamond");
 			return;
 		}
 		if(itemData.b_gold>Constrant.currentInfo.gold){
+			showRefusedPrice(false);
 			MenuManager.getMenuManager().showConfirmMenu(null,null,"shop.no.gold");
 			return;
 		}
@@ -90,6 +129,11 @@
 			Constrant.buffers.Add(itemData.key,itemData);
 			this.bgBtn.SetState(1);
 			this.bgBtn.controlIsEnabled=false;
+			// A bought entry stops alternating and rests on the diamond price.
+			if(isPriceAlternating){
+				isPriceAlternating=false;
+				showPrice(true,PRICE_SHOW_TIME);
+			}
 		}else{
 			MenuManager.getMenuManager().showConfirmMenu(null,null,"buffer.buy.faild!");
 		}
